The design-time directory stub gets its timestamps wrong. Every getter ending in Utc returns the current local time, so on any machine outside UTC the "UTC" values are off by the local offset and carry a local kind. Each getter also reads the clock separately, so a local and UTC pair never describe the same moment. A creation time read after a last write time comes out later than that write. The stub should report one consistent instant: local getters in local time, Utc getters in real UTC, and repeated calls agreeing.

Every timestamp getter in this class builds its result from DateTime.Now. That includes GetCreationTime, GetCreationTimeUtc, GetLastAccessTime, GetLastAccessTimeUtc, GetLastWriteTime and GetLastWriteTimeUtc. For the three getters without a suffix this is at least the right kind of value. For the three Utc getters it is plainly wrong. DateTime.Now is local wall-clock time with DateTimeKind.Local, so code bound to the stub at design time gets a "UTC" value that is shifted by the machine's offset. That code might format the value, compare it with DateTime.UtcNow, or convert it again with ToLocalTime. The summary above GetCreationTime even states that every getter wraps DateTime.Now, so the mistake is documented rather than hidden. The file header also says the timestamps are the current local time, and that is simply not what a Utc getter should return.

A second, related weakness comes from reading the clock inside each call. The summary admits that two calls can return different values. Taken as a whole, this stub describes a directory whose creation time can be later than its last write time. That happens whenever a caller asks for the write time first and the creation time afterwards. It also means GetCreationTime and GetCreationTimeUtc, called back to back, do not convert into one another, even though a real file system always gives one instant in two representations. A design surface that shows "created" and "modified" side by side would show them out of order.

I want the stub to behave like a frozen, plausible directory. I take one instant when the instance is constructed and report that instant from every timestamp getter. The local getters convert it to local time, and the Utc getters return it as it is. I store the instant in UTC, in a readonly field initialised from DateTime.UtcNow. Local time then comes from ToLocalTime on that value, and the conversion is unambiguous in that direction. If I stored local time and converted it to UTC, the result could be off during a daylight-saving fold. Two small private helpers wrap the field in DateTimeWrap, one for each kind. The six public getters then stay one-liners and cannot drift apart again.

The code itself suggests a smaller alternative: swap DateTime.Now for DateTime.UtcNow in the three Utc getters and leave everything else alone. That corrects the kind and the offset. It still leaves each pair describing two slightly different moments, and it still allows creation after last write. The class's job is to stand in for a directory convincingly at design time, and a single snapshot serves that job better. It costs one field and removes the per-call clock reads.

Take an example. The instance is created at 10:00:00 UTC on a machine at UTC+2, and GetCreationTimeUtc is called five seconds later. Today that returns 12:00:05 with kind Local, which is two hours wrong and labelled as local. With the new lines it returns 10:00:00 with kind Utc. GetCreationTime returns 12:00:00 with kind Local, whenever it is called. In another case, GetLastWriteTime is read at 12:00:04 local and GetCreationTime at 12:00:05. Today creation comes out one second after the last write. With the snapshot both return 12:00:00, so creation is never later than write or access.

On a machine whose zone is UTC the offset is zero. The present Utc getters then show the correct clock reading but still the wrong kind. After the fix the kind is Utc there too, so any code that branches on Kind behaves as it would against a real file system. An instance that lives across a daylight-saving change keeps reporting the same UTC instant. Its local rendering follows whatever ToLocalTime says for that instant, and that is exactly how a real timestamp behaves.

The setters remain no-ops, so SetCreationTime and the like still do not move the snapshot. The header already says every setter does nothing, and that stays true. I do not want the stub to start keeping per-path state; paths are still never read. Nothing else in the class changes. The enumerations, Exists, the throwing members and the empty-string answers keep their current results.

Two comments become false and need mending. The file header currently says timestamps are the current local time, so I rewrite that sentence to say they name the single moment the instance was created, in local time or UTC as the getter's name says. The summary above GetCreationTime claims each getter wraps DateTime.Now and that two calls can differ. I replace it with a description of the snapshot and of which getters are local and which are UTC. The new field gets its own summary explaining why it is held in UTC.

Callers that depended on the old behaviour are unlikely. This class is excluded from coverage and exists only for the designer. Still, one difference is visible to a caller: repeated timestamp calls on one instance now return equal values instead of steadily advancing ones, and the Utc getters now return true UTC. Both are the point of the fix.

A test should pin down several things on one instance. GetCreationTimeUtc should have Kind Utc. GetCreationTime should have Kind Local and equal ToLocalTime of the UTC value. Each local/UTC pair for creation, last access and last write should describe the same instant. Two successive calls to any getter should return equal values. Creation should not be later than last access or last write. A test should also check that the UTC value lies between DateTime.UtcNow read just before constructing the instance and just after.

@@ -1,6 +1,7 @@
 /*
  * Implements the directory abstraction for design time without touching the disk. Queries return
- * new empty lists or arrays, Exists is false, and timestamps are the current local time. Every
+ * new empty lists or arrays, Exists is false, and all timestamps name the single moment at which
+ * the instance was created, in local time or in UTC as the getter's name says. Every
  * delete, move and setter does nothing. The members that would have to produce a directory info or
  * security object throw NotImplementedException instead, so CreateDirectory, GetAccessControl and
  * GetParent always fail. Paths, patterns and search options are never read, so any argument,
@@ -22,6 +23,23 @@
     class DesignTimeDirectory : IDirectory
     {
         /// <summary>
+        /// The one instant every timestamp getter reports. It is taken once and held in UTC, so the
+        /// local and UTC getters describe the same moment and the creation time is never later than
+        /// the last access or write time.
+        /// </summary>
+        private readonly DateTime _timestampUtc = DateTime.UtcNow;
+
+        private IDateTime LocalTimestamp()
+        {
+            return new DateTimeWrap(_timestampUtc.ToLocalTime());
+        }
+
+        private IDateTime UtcTimestamp()
+        {
+            return new DateTimeWrap(_timestampUtc);
+        }
+
+        /// <summary>
         /// Throws instead of returning a directory info. InstallDirectoryHelper.CheckAccess catches
         /// this exception, so with this class it always reports no access.
         /// </summary>
@@ -121,17 +139,18 @@
         }
 
         /// <summary>
-        /// Every timestamp getter wraps DateTime.Now at the moment of the call, so two calls can
-        /// return different values.
+        /// Every timestamp getter reports the instant the instance was created, so repeated calls
+        /// return equal values. Getters without the Utc suffix return local time and those with it
+        /// return UTC; each pair describes the same moment.
         /// </summary>
         public IDateTime GetCreationTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return LocalTimestamp();
         }
 
         public IDateTime GetCreationTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return UtcTimestamp();
         }
 
         /// <summary>
@@ -192,22 +211,22 @@
 
         public IDateTime GetLastAccessTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return LocalTimestamp();
         }
 
         public IDateTime GetLastAccessTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return UtcTimestamp();
         }
 
         public IDateTime GetLastWriteTime(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return LocalTimestamp();
         }
 
         public IDateTime GetLastWriteTimeUtc(string path)
         {
-            return new DateTimeWrap(DateTime.Now);
+            return UtcTimestamp();
         }
 
         /// <summary>
